The seven data properties of the invertebrate vernacular entity (ID, RegionID, Name, GPerPiece, PercentEdible, Code and Comments) each spell out the same store-if-different-and-notify logic by hand. The rule for what counts as a change therefore exists in seven copies that can drift apart, and the remark about how NaN compares sits on only one of the two double properties. We want that rule stated once and followed by all seven. This is a tidy-up only: property names, types, stored values, and when an edit counts as a change must stay exactly as they are.

Every one of the seven setters has the same shape. It compares the incoming value with the backing field through Object.Equals, and only if they differ does it assign the field and call OnPropertyChanged with the property's name. Three things vary between the copies: the field, its type and the name string. The rest is repeated text, and it carries the rule that decides whether an assignment is an edit at all.

That rule matters because OnPropertyChanged is where the object's state reacts. The comment at the top of its body says Added and Modified objects keep their state and only Unchanged ones flip. So the comparison in each setter decides whether an untouched record starts to look edited. If one copy lost its guard, assigning the same text back to that property would mark the record as changed, and nothing in the other six setters would hint at the mistake.

The duplication already shows a small crack. GPerPiece carries a comment explaining that boxed doubles compare by value and that Double.Equals treats NaN as equal to NaN. PercentEdible is also a double and depends on exactly the same behaviour, yet its setter says nothing. Someone who simplifies that comparison to a plain inequality operator gets no warning, and would make every reassignment of NaN count as a change.

I want one private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It performs the comparison, the assignment and the notification, and each setter becomes a single call to it. The field has to come in by ref because the method must both read the current value and write the new one. Type inference works out T from the field and the value, so the calls need no explicit type arguments.

The comparison stays as the static Object.Equals. EqualityComparer<T>.Default is the obvious alternative, and it would avoid boxing the Guid and double values. For the three types used here I expect it to give the same answers, but this task is about having the rule once, and keeping the very same call means nobody has to reason about whether equality shifted. The boxing happens today as well, so nothing gets worse.

I also considered dropping the name strings and letting the compiler supply the caller's name. That relies on an attribute from newer framework versions, and I have not established which version this project targets. Expression trees that extract the member name would be heavier than what they replace. Passing the literal keeps OnPropertyChanged receiving exactly the names it receives now, with no new import.

Order inside the method matters. The present setters assign the field first and notify afterwards, so any code reached through OnPropertyChanged already sees the new value. SetProperty keeps that sequence. When the values are equal it does neither, just as today, so a repeated assignment remains silent.

Take PercentEdible holding 0.45. Assigning 0.45 again gives Object.Equals(0.45, 0.45), which is true, so at present the body is skipped; under the new code SetProperty makes the same comparison and skips as well. Assigning 0.5 makes the comparison false, so the field becomes 0.5 and OnPropertyChanged is called with "PercentEdible". Both versions give that result.

NaN is the input worth a second look. With GPerPiece holding Double.NaN and Double.NaN assigned again, the boxed comparison ends in Double.Equals, which returns true, so no change is recorded now or afterwards. With the == operator the two would count as different. The explanation therefore moves to the shared comparison, where it covers both double properties instead of one.

The string properties bring their own edge, null. The static Object.Equals accepts null on either side: Name going from null to null is no change, while null to an empty string is one. Calling value.Equals(field) inside the generic method would look tidier but would throw when value is null, so the static form is the right one to keep. The data access code fills Name and Code from Convert.ToString on a reader column, which makes empty strings an ordinary input.

I am making SetProperty private. OnPropertyChanged is protected and stays where it is with the same signature, so a derived class that calls it carries on working. Nothing outside this class needs the new method, and keeping it out of the inheritable surface means it can be reshaped later without anyone noticing. The getters and the property declarations are untouched, so code that reads category.GPerPiece or assigns iv.RegionID compiles against the same members.

The new risk this brings is a mismatched argument. Name, Code and Comments are all strings, and ID and RegionID are both Guids, so passing the wrong field by ref would compile without complaint. The old copies could contain the same slip, but it is easier to overlook in a one-line call. I will check each call against the getter directly above it, which returns the field the setter must write.

A test should go through all seven properties in turn. Starting from an object whose ObjectState is Unchanged, assigning the value a property already has should leave it Unchanged, and assigning a different value should make the getter return it and move the state to Modified. It should also confirm that the other properties keep their values, since that catches a crossed field. The NaN case belongs there for both doubles, and null against an empty string for the three strings.

The cost is one extra call between a setter and its notification, which shows up only as another frame when stepping through in a debugger. In return, the definition of a change can be read, and if need be altered, in a single place, and a new property on this entity needs one line to follow it correctly.

@@ -35,88 +35,37 @@
 		public System.Guid ID
 		{
 			get{return id;}	
-			set
-			{
-				if (!Object.Equals(value,id))
-				{
-					id=value;
-					OnPropertyChanged("ID");
-				}
-			}
+			set{SetProperty(ref id,value,"ID");}
 		}
 		public System.Guid RegionID
 		{
 			get{return regionID;}
-			set
-			{
-				if (!Object.Equals(value,regionID))
-				{
-					regionID=value;
-					OnPropertyChanged("RegionID");
-				}
-			}
+			set{SetProperty(ref regionID,value,"RegionID");}
 		}
 		public string Name
 		{
 			get{return name;}	
-			set
-			{
-				if (!Object.Equals(value,name))
-				{
-					name=value;
-					OnPropertyChanged("Name");
-				}
-			}
+			set{SetProperty(ref name,value,"Name");}
 		}
 		public double GPerPiece
 		{
 			get{return gPerPiece;}	
-			set
-			{
-				// Boxed doubles compare by value, and Double.Equals treats NaN as equal to NaN, so
-				// reassigning NaN is no change.
-				if (!Object.Equals(value,gPerPiece))
-				{
-					gPerPiece=value;
-					OnPropertyChanged("GPerPiece");
-				}
-			}
+			set{SetProperty(ref gPerPiece,value,"GPerPiece");}
 		}
 		public double PercentEdible
 		{
 			get{return percentEdible;}	
-			set
-			{
-				if (!Object.Equals(value,percentEdible))
-				{
-					percentEdible=value;
-					OnPropertyChanged("PercentEdible");
-				}
-			}
+			set{SetProperty(ref percentEdible,value,"PercentEdible");}
 		}
 		public string Code
 		{
 			get{return code;}	
-			set
-			{
-				if (!Object.Equals(value,code))
-				{
-					code=value;
-					OnPropertyChanged("Code");
-				}
-			}
+			set{SetProperty(ref code,value,"Code");}
 		}
 		public string Comments
 		{
 			get{return comments;}	
-			set
-			{
-				if (!Object.Equals(value,comments))
-				{
-					comments=value;
-					OnPropertyChanged("Comments");
-				}
-			}
+			set{SetProperty(ref comments,value,"Comments");}
 		}
 		public DataObjectState ObjectState
 		{
@@ -125,6 +74,21 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Stores value in field and calls OnPropertyChanged, but only when the two differ.
+		/// The field is written first, so OnPropertyChanged already sees the new value.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			// The static Object.Equals accepts null on either side. Boxed Guids and doubles compare
+			// by value, and Double.Equals treats NaN as equal to NaN, so reassigning NaN is no
+			// change.
+			if (!Object.Equals(value,field))
+			{
+				field=value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// Added and Modified objects keep their state; only Unchanged ones flip.
